The label print record screen can only narrow its results by print date and purchase order number. Finding the labels of one material, supplier or colour within a few busy days means reading the grid row by row. Let the user type one or more words on the screen and see only the already loaded records whose text columns contain all of them, ignoring case, without another database query. Show how many of the loaded records are displayed. A new query keeps the typed words, but after the new-print dialog closes they are cleared so the fresh record is not hidden.

BindData asks the DAL for records between dtFrom and the end of the day in dtTo, with the trimmed text of txtBillNo as the only other condition. Whatever comes back goes straight into bsMain. Nothing on the way to the grid looks at the material, supplier or colour, so a user who knows a material code but not the purchase order has only the date range to work with.

Suppose the chosen days return three records: material A100 with colour R01, A100 with colour B02, and C300 with colour R01, the other text columns being empty. Today all three are always listed. If the user types "a100 r01", I want only the first to remain, with the count reading 显示 1 / 共 3 条. With "r01" alone the first and third stay, and with nothing typed all three are back.

The other obvious route is to give the DAL query more parameters, the way txtBillNo is passed. That means changing the data layer and its SQL as well as this form, and paying a round trip for every attempt at a word. The date range already bounds what is loaded, and the records are in memory once the query returns, so matching them here is enough. The limit is that the words search the loaded days only; a wider search still starts with the dates.

That requires keeping the complete result. At present the list is a local in BindData that ends up wrapped in a BindingCollection, and nothing else holds it under a name. I store it in a field, loadedRows, and build a fresh list for the grid every time the words change. Because the grid gets its own list, whatever the collection does to its contents, a column sort for instance, probably never reaches the loaded one. Deleting a word therefore restores the records in the order the query gave them, although a sort the user has chosen is lost on each change, as I expect it already is on a re-query.

The comment above bsMain.Position = 0 matters more now than before. It says Mono keeps the old row position when the source is swapped and fails if the new list is shorter. Typing a word is exactly the case where the list gets shorter, and it happens far more often than a query does. So I put the swap in a single method, ShowRows, which both the query and the text box go through, and the reset to the first row travels with it. Two separate assignments to DataSource would invite someone to forget the reset in one of them.

For the comparison I name the searchable columns once, in filterCols, and read them through TypeDescriptor by property name. The grid columns are built from these same names, and data binding looks properties up in a similar way, so I expect every name to resolve; the lookup ignores case to stay on the safe side. Convert.ToString turns a null value into an empty string, which means a record without a colour simply does not match a colour word instead of throwing. I leave out weight and the two dates, because their raw text differs from what the user reads in the cell and short digits would hit them by accident.

Splitting on whitespace and requiring every word lets the user combine a material with a colour or a supplier, and each word may be found in a different column. Passing a null separator array to Split makes it use all whitespace, which includes the full-width space a Chinese input method tends to produce. Blank input gives no words, so every record passes and the screen lists what it lists today. The serial number is among the searched columns, so a very short word such as "01" can match more than the user had in mind; a longer word solves that.

The text box has to live somewhere, and I build it in code, in a panel docked to the bottom of the form. Being added last, it takes the lower edge ahead of controls that are already docked. If the grid is docked to fill, it shrinks to make room; if it is only anchored, the panel could cover its last strip, so the layout has to be checked on the running form. The panel must exist before the first BindData in the load handler, because ShowRows reads the text box and writes the count label.

A failed query keeps its present behaviour. The assignment to loadedRows does not happen when Get throws, the message appears, and the method returns with the grid as it was. The words then go on working on the records from the last successful query, and before any success they work on an empty list.

The new-print button needs a decision. After the dialog closes the handler always queries again so that the saved record turns up. If an old word were still active, that record could be filtered out and the user might think it was never saved and print it twice. I therefore clear the text box before querying. A cancelled dialog also loses the words, but the existing comment says a failed print saves the record without returning OK, so the dialog result cannot tell the cases apart. The query button, in contrast, leaves the words alone, and the count shows that some records are hidden.

A test should pin down the matching first: the three records above with one word, two words, different case, a full-width space and blank input, plus a record whose supplier is null. On the form I would check three things. Narrowing while the last row is current must not fail, particularly on Mono. A query with a word typed must keep it applied. Closing the print dialog must leave the text box empty and the whole result listed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     {
         string catCode = "FrmMtrLablePrintMgr";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+
+        // 结果筛选时比对的文字列，重量和日期不参与
+        static readonly string[] filterCols = { "SN", "BillNo", "MtrCode", "MtrName", "MtrSpec", "SName", "PrdCode", "ColorCode", "UserID" };
+        // 最近一次查询到的全部记录，筛选只在其中进行，不再查库
+        IList<MtrLablePrint> loadedRows = new List<MtrLablePrint>();
+        TextBox txtFilter;
+        Label lblFilterCount;
 
         public FrmMtrLablePrintMgr()
         {
@@ -35,6 +43,7 @@
             dgvMain.AutoGenerateColumns = false;
             dgvMain.DataSource = bsMain;
             InitCols();
+            InitFilterBar();
             BindData();
         }
 
@@ -52,23 +61,82 @@
         }
 
         /// <summary>
+        /// 窗体底部的筛选栏：关键字输入框和显示条数
+        /// </summary>
+        private void InitFilterBar()
+        {
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.Text = Txt("ResultFilter", "结果筛选");
+            txtFilter = new TextBox();
+            txtFilter.Width = 240;
+            txtFilter.TextChanged += (s, e) => ShowRows();
+            lblFilterCount = new Label();
+            lblFilterCount.AutoSize = true;
+            lblFilterCount.Anchor = AnchorStyles.Left;
+
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel();
+            pnlFilter.Dock = DockStyle.Bottom;
+            pnlFilter.AutoSize = true;
+            pnlFilter.WrapContents = false;
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilterCount);
+            this.Controls.Add(pnlFilter);
+        }
+
+        /// <summary>
         /// 打印日期按整天查询，采购单号为空时不过滤
         /// </summary>
         private void BindData()
         {
-            IList<MtrLablePrint> list;
             try
             {
-                list = new MtrLablePrintMgrDAL().Get(dtFrom.Value.Date, dtTo.Value.Date.AddDays(1), txtBillNo.Text.Trim());
+                loadedRows = new MtrLablePrintMgrDAL().Get(dtFrom.Value.Date, dtTo.Value.Date.AddDays(1), txtBillNo.Text.Trim());
             }
             catch (Exception ex)
             {
                 Program.ShowDBErrorDetailTips(ex, Txt("GetRecErr", "获取标签打印记录失败"));
                 return;
             }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// 按筛选关键字显示已查询到的记录，关键字为空时全部显示
+        /// </summary>
+        private void ShowRows()
+        {
+            string[] keys = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IList<MtrLablePrint> rows = new List<MtrLablePrint>();
+            foreach (MtrLablePrint row in loadedRows)
+            {
+                if (IsMatch(row, keys))
+                {
+                    rows.Add(row);
+                }
+            }
             // 换数据源前回到第一行：Mono 的表格会沿用旧的行位置，新列表行数更少时出错
             bsMain.Position = 0;
-            bsMain.DataSource = new BindingCollection<MtrLablePrint>(list);
+            bsMain.DataSource = new BindingCollection<MtrLablePrint>(rows);
+            lblFilterCount.Text = string.Format(Txt("FilterCount", "显示 {0} / 共 {1} 条"), rows.Count, loadedRows.Count);
+        }
+
+        /// <summary>
+        /// 每个关键字都要在某一文字列中出现，不区分大小写
+        /// </summary>
+        private static bool IsMatch(MtrLablePrint row, string[] keys)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(MtrLablePrint));
+            foreach (string key in keys)
+            {
+                if (!Array.Exists(filterCols, col => Convert.ToString(props.Find(col, true).GetValue(row)).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -85,6 +153,8 @@
             {
                 frm.ShowDialog();
             }
+            // 清空筛选，免得刚保存的记录被旧关键字挡住
+            txtFilter.Clear();
             BindData();
         }
 
